Removing this template's helper objects from the indexer does not reliably undo what adding them did. Each side checks `Instrument` for itself, so if that property changes in between, helpers stay indexed and fault monitoring observation keeps running, or helpers that were never added are removed. Adding twice also starts observation twice, but teardown stops it once. Teardown should undo exactly what was added, in true reverse order as its comment already claims, whatever `Instrument` says by then. Repeated adding must not register a helper or start observation again. The base objects must still be removed last.

`DoAddTTObjectsToIndexer` and `DoRemoveTTObjectsFromIndexer` are two hand-written lists that are supposed to be each other's inverse. Each one is guarded by its own `Instrument != null` check, evaluated at the moment the method runs. Nothing carries over from the first call to the second, so teardown has to assume that registration took place and that it completed. That assumption is the cause of every problem I want to solve here.

Take the case where `Instrument` is set while adding and null while removing. Adding calls `AddObjectsToIndexer` on five helpers and `StartCppObjectObservation` once. Removing then skips the whole block, so no helper leaves the indexer and `StopCppObjectObservation` is never called, although the base is still removed. The helpers remain registered for a template that has otherwise been torn down.

The opposite case is wrong too. If `Instrument` is null while adding, no helper is registered and observation is not started. If it is set by the time of removal, the present code calls `RemoveObjectsFromIndexer` on all five helpers and stops an observation that never began. Whether those calls are harmless depends on each helper, and this class should not rely on it.

Repetition is the third gap. Two calls to the add method with an instrument present make ten `AddObjectsToIndexer` calls and two `StartCppObjectObservation` calls, while one teardown makes five removals and a single stop. The helpers may tolerate being added twice, but nothing in this class ensures that the observation calls balance. A second start without a matching stop is the kind of mismatch I want to rule out here.

There is also a mismatch between the comment and the code. The comment in the remove method says that teardown mirrors the add method in reverse, yet the first helper removed is `m_taExternalTimingRx`, which is also the first one added. In fact the helpers are removed in the same order in which they were added. Only the fault monitoring pair is inverted, because observation stops before that object leaves the indexer.

My solution is to remember what has been registered. `m_indexedHelpers` holds the helpers in the order in which they were added, and `m_observedFaultMonitoring` holds the object whose observation is running. Teardown walks the list from its end and no longer looks at `Instrument`. For the first example this gives five removals and one stop even though the property is null. For the second example the list is empty, so no helper call is made at all.

A single boolean saying that the helpers are indexed would be smaller, but it cannot describe a registration that stops halfway. Suppose `AddObjectsToIndexer` throws for `m_taFaultMonitoring`. At that point the two timing helpers are registered and the other three are not. With the present code, a later teardown with an instrument present calls removal on all five. With the list, it removes `m_taExternalTimingTx` and then `m_taExternalTimingRx`, and nothing else.

I record a helper only after its `AddObjectsToIndexer` call has returned. A helper whose call failed is therefore tried again if registration is repeated, and helpers that succeeded earlier are skipped. The price is that teardown does not touch a helper that failed in the middle of its own call. Cleaning up its own partial work is probably best left to that helper, since this class cannot tell how far it got.

The check for an already recorded helper compares references instead of using `Contains`. `Contains` would go through `Equals`, and the helpers are database-style objects that might define equality by their ID. Two distinct instances with the same ID would then look like one, and the second would never be registered. `Any` with `object.ReferenceEquals` avoids that question, and `System.Linq` is already imported, so only `System.Collections.Generic` has to be added.

Holding the instances themselves also helps if the helper fields are ever assigned new objects between adding and removing. The present teardown reads the fields, so it would remove the new objects and forget the old ones. The list still refers to the objects that were really registered. For observation, the start method first stops any different object that is still being observed, so at most one object is observed at any time.

During teardown, observation has to stop before the fault monitoring object leaves the indexer, as it does today. I keep that rule inside the backward loop by stopping observation when the current helper is `m_observedFaultMonitoring`, just before removing it. The full order becomes `m_taSignalAutoDetect`, `m_taDsnPdhPersistentSettings`, the stop call, `m_taFaultMonitoring`, `m_taExternalTimingTx` and `m_taExternalTimingRx`. The base call still follows the helpers.

An entry leaves the list only after its `RemoveObjectsFromIndexer` call has returned. If one of those calls throws, the exception propagates and the base removal is not reached, which is also what happens today. The difference is that a second teardown continues with the helper that failed and does not repeat the removals that already succeeded. I do not swallow the exception, because that would hide a real fault in a helper.

One assumption has to be checked: removing a helper must work while `Instrument` is null, since the present code never attempts it. The helpers receive their own work context when they are created, so they probably do not go through this property. The new fields are also safe if the base constructor happens to call the overridable methods, because C# runs field initializers before the base constructor. The list therefore exists from the beginning.

Tests should use helpers that record their calls and should pin down the sequence as well as the counts. The cases are `Instrument` going from set to null, `Instrument` going from null to set, adding twice before one removal, and a failure on the third helper followed by teardown. After two adds, each helper should have been added once and observation started once. A second teardown directly after a successful one should make no helper calls, because the list is empty by then.

@@ -1,5 +1,6 @@
 namespace Ralsanex.Protocol.Instrument.TTSonetSdhDsnPdhBert
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Protocol.Instrument.Database;
@@ -51,6 +52,12 @@
         /// <summary>Automatic Signal detection object.</summary>
         private ITASignalAutoDetect m_taSignalAutoDetect;
 
+        /// <summary>Helper objects which are currently in the indexer, in the order in which they were added.</summary>
+        private readonly List<ITestApplication> m_indexedHelpers = new List<ITestApplication>();
+
+        /// <summary>Fault monitoring object whose observation is running, null if there is none.</summary>
+        private TFFaultMonitoring.TAFaultMonitoring m_observedFaultMonitoring;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TTNiCsuEmulationSetupCtrl"/> class.
         /// </summary>
@@ -157,31 +164,26 @@
             // the base still runs so its own objects are handled.
             if (Instrument != null)
             {
-                ((ITestApplication)m_taExternalTimingRx).AddObjectsToIndexer();
-                ((ITestApplication)m_taExternalTimingTx).AddObjectsToIndexer();
-                ((ITestApplication)m_taFaultMonitoring).AddObjectsToIndexer();
-                ((TFFaultMonitoring.TAFaultMonitoring)m_taFaultMonitoring).StartCppObjectObservation();
-                ((ITestApplication)m_taDsnPdhPersistentSettings).AddObjectsToIndexer();
-                ((ITestApplication)m_taSignalAutoDetect).AddObjectsToIndexer();
-            }
-        }
-
-        /// <summary>
-        /// Removes all substeps from the index list.
+                // Each step is recorded, so that DoRemoveTTObjectsFromIndexer can undo exactly
+                // these steps in reverse order. Steps which are already done are skipped.
+                AddHelperToIndexer((ITestApplication)m_taExternalTimingRx);
+                AddHelperToIndexer((ITestApplication)m_taExternalTimingTx);
+                AddHelperToIndexer((ITestApplication)m_taFaultMonitoring);
+                StartFaultMonitoringObservation((TFFaultMonitoring.TAFaultMonitoring)m_taFaultMonitoring);
+                AddHelperToIndexer((ITestApplication)m_taDsnPdhPersistentSettings);
+                AddHelperToIndexer((ITestApplication)m_taSignalAutoDetect);
+            }
+        }
+
+        /// <summary>
+        /// Removes all substeps from the index list. Only helper objects which were really added
+        /// are removed.
         /// </summary>
         protected override void DoRemoveTTObjectsFromIndexer()
         {
-            // Teardown mirrors DoAddTTObjectsToIndexer in reverse: helpers are removed before the
-            // base objects and observation stops before fault monitoring leaves the indexer.
-            if (Instrument != null)
-            {
-                ((ITestApplication)m_taExternalTimingRx).RemoveObjectsFromIndexer();
-                ((ITestApplication)m_taExternalTimingTx).RemoveObjectsFromIndexer();
-                ((TFFaultMonitoring.TAFaultMonitoring)m_taFaultMonitoring).StopCppObjectObservation();
-                ((ITestApplication)m_taFaultMonitoring).RemoveObjectsFromIndexer();
-                ((ITestApplication)m_taDsnPdhPersistentSettings).RemoveObjectsFromIndexer();
-                ((ITestApplication)m_taSignalAutoDetect).RemoveObjectsFromIndexer();
-            }
+            // Teardown follows the recorded helpers and not the Instrument property, because the
+            // property may have changed since DoAddTTObjectsToIndexer was called.
+            RemoveHelpersFromIndexer();
 
             // The base is removed last because the helper objects were added after it.
             base.DoRemoveTTObjectsFromIndexer();
@@ -216,6 +218,73 @@
         }
 
         /// <summary>
+        /// Adds a helper object to the indexer and records it for the teardown.
+        /// </summary>
+        /// <param name="helper">The helper object to add.</param>
+        private void AddHelperToIndexer(ITestApplication helper)
+        {
+            // Compared by reference, because distinct helpers could be equal by their ID.
+            if (m_indexedHelpers.Any(indexed => object.ReferenceEquals(indexed, helper)))
+            {
+                return;
+            }
+
+            // Recorded only after the call has returned, so a failed helper is tried again when
+            // the objects are added the next time.
+            helper.AddObjectsToIndexer();
+            m_indexedHelpers.Add(helper);
+        }
+
+        /// <summary>
+        /// Removes all recorded helper objects from the indexer, the last added one first.
+        /// </summary>
+        private void RemoveHelpersFromIndexer()
+        {
+            for (int i = m_indexedHelpers.Count - 1; i >= 0; i--)
+            {
+                ITestApplication helper = m_indexedHelpers[i];
+
+                // Observation must stop before fault monitoring leaves the indexer.
+                if (object.ReferenceEquals(helper, m_observedFaultMonitoring))
+                {
+                    StopFaultMonitoringObservation();
+                }
+
+                helper.RemoveObjectsFromIndexer();
+                m_indexedHelpers.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Starts the observation of the fault monitoring object if it is not running yet.
+        /// </summary>
+        /// <param name="faultMonitoring">The fault monitoring object to observe.</param>
+        private void StartFaultMonitoringObservation(TFFaultMonitoring.TAFaultMonitoring faultMonitoring)
+        {
+            if (object.ReferenceEquals(faultMonitoring, m_observedFaultMonitoring))
+            {
+                return;
+            }
+
+            // At most one object is observed at a time.
+            StopFaultMonitoringObservation();
+            faultMonitoring.StartCppObjectObservation();
+            m_observedFaultMonitoring = faultMonitoring;
+        }
+
+        /// <summary>
+        /// Stops the observation of the fault monitoring object if it is running.
+        /// </summary>
+        private void StopFaultMonitoringObservation()
+        {
+            if (m_observedFaultMonitoring != null)
+            {
+                m_observedFaultMonitoring.StopCppObjectObservation();
+                m_observedFaultMonitoring = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the Tx browser class providing all available Tx settings.
         /// </summary>
         ITTNiCsuEmulationFeatureBrowserTx ITTNiCsuEmulationSetupCtrl.Tx
